The expenses page can only show totals over all time. The income, expense and net figures, and the list, always cover every transaction ever entered, so there is no way to see a single month. Other screens also cannot link into the page with a view already chosen.

I'd like /expenses to accept the month (yyyy-MM), the category and an "open the add form for income or expense" request from the query string.

When a month is given, the totals and the list should cover only that month. Without any query, the page must behave exactly as today.

Today the three totals are computed straight from `_items`. `_totalIncome` and `_totalExpenses` filter only on `Type`, and `FilteredItems` narrows `_items` only by `_selectedCategory`. Dates play no part anywhere, so the net balance is a lifetime figure. As the list grows, that number says less and less about the current month. The page also takes no parameters at all. Its route is a bare "/expenses", so a dashboard tile or a reminder cannot send the user to "May's food spending" or straight into the add form.

I want the view to be driven by the URL, because this page is routable and the query string is the natural place for the choice. Blazor's `SupplyParameterFromQuery` fills properties from the query with no markup change. That matters, because I want the feature to work without reshaping the page layout. I add three public parameters, `Month`, `Category` and `Add`. Each carries both `[Parameter]` and `[SupplyParameterFromQuery]` with lower-case names, so it works whether or not the framework still requires the plain parameter attribute.

The month is kept as a nullable `DateTime` holding the first day of that month, in `_selectedMonth`. A new `PeriodItems` property returns `_items` unchanged when no month is chosen. Otherwise it keeps items whose `Date` is at or after that first day and strictly before `AddMonths(1)`. The half-open range matters: an item dated late on the last day of the month, with a time part, still falls inside. Anything on the first of the next month falls outside. Both totals and `FilteredItems` then build on `PeriodItems` instead of `_items`. The net balance, its colour and the category filter all follow the month without any further change. The comments on the totals and the filter have to say so, and so does the header comment, which currently claims everything is recomputed from the two lists alone.

I considered filtering by month inside each total separately, but one shared property keeps the list and the figures from disagreeing. The list must show exactly the rows that add up to the numbers above it. I also considered storing year and month as two integers. A `DateTime` first-of-month compares directly with `i.Date`, and the comparison works the same whether `Date` is a plain or a nullable `DateTime`. `OpenAddModal` assigns `DateTime.Today` to it, so it is one of the two.

Parsing uses `DateTime.TryParseExact` with "yyyy-MM" and the invariant culture, which needs a `System.Globalization` import. Anything that does not match yields null. "2024-13", "May" or an empty value all simply show all time rather than throwing. Being lenient is right here, because a hand-typed or stale link should degrade to today's behaviour, not to an error page.

The query is applied in `OnParametersSet`. For a routed page, that runs after `OnInitializedAsync` has completed, so `_categories` is already loaded when I resolve names and open the modal. I still have to guard against reapplying the query. I build a key from the three raw values and skip the work when it equals the last applied key. Without this, any later parameter pass with the same URL would reset the category the user picked on the page, and would pop the add form open again after they closed it. When the URL really changes, the new values win, and that includes clearing the month and the category when they are gone from the query. The URL is then the source of truth at each navigation.

The category from the query is resolved against the loaded categories ignoring case, and the stored `Name` is used when one matches. `FilteredItems` compares names with case, so a link with "food" would otherwise show nothing for a category stored as "Food". When nothing matches, which includes the case where no user is signed in and `_categories` is empty, the raw value is kept. Items whose category was deleted still carry that name and can still be filtered on. A null or empty value becomes `string.Empty`, which per the existing field comment means show all.

For `add`, only "income" and "expense" count, in any case, and they are normalised to the exact "Income" and "Expense" strings. The totals match `Type` exactly with case, so a lower-case "income" saved from a link would land in neither total. Any other value is ignored. To open the form with a chosen type, I move the body of `OpenAddModal` into `OpenAddModalFor(string type)`, and `OpenAddModal` keeps its parameterless signature and just passes "Expense". I avoid an overload with the same name on purpose. The markup probably hands `OpenAddModal` to an `@onclick` as a method group, and two overloads could make that conversion ambiguous. The preselected category still comes from `FilteredCategoriesForModal` after `Type` is set, so an income link preselects an income or "All" category, falling back to "General".

There is one more consequence of showing a single month. A new transaction dated today, added while viewing an earlier month, would save and then vanish from the list the user is looking at. So when a month is selected and today lies outside it, the new item defaults to the first day of that month. When today is inside the selected month, or no month is selected, the default stays `DateTime.Today` as now. The user can still change the date in the form.

Here is an example. Take Income 500 on 2024-05-03, Expense 120.50 on 2024-05-10 and Expense 80 on 2024-04-28. Today the page shows income 500, expenses 200.50 and a net of 299.50, whatever the URL. With the new code, "/expenses" still shows 299.50. "/expenses?month=2024-05" shows 500, 120.50 and a net of 379.50, and lists two rows. "/expenses?month=2024-04" shows 0, 80 and a net of -80 in `text-danger`. "/expenses?month=2024-13" parses to null and shows the lifetime 299.50. A second example is "/expenses?add=INCOME" opened in June 2024 with no month. It opens the form with `Type` "Income", the first income or "All" category, and today's date.

Existing callers keep working. The page is rendered in tests with `Render<IncomeExpensePage>()` and no query. There the key "||" differs from the initial null, so the query is applied once. It sets the month to null and the category to empty, which are the existing defaults, and opens no modal, so totals and list come out as before. Saving, deleting and the category modals all go through `LoadDataAsync`, which I leave alone. The filters persist across those reloads because they live in fields the reload does not touch.

A test should render with a navigation to "?month=2024-05" over a service that returns the three sample items, and assert 379.50 as the net and two rows. It should render "?category=food" against a stored "Food" category and check that only those items appear. It should check that "?add=income" shows the modal with "Income" selected. It should also cover an invalid month falling back to all time, and a new item opened while viewing a past month defaulting to that month's first day.

@@ -5,7 +5,12 @@
  * service first and then reloads both lists through LoadDataAsync. The lists are never edited in
  * place. The transaction modal works on one _editItem, whose Type decides which categories are
  * offered and preselected.
+ *
+ * The query string can choose the view: month (yyyy-MM) limits totals and list to that month,
+ * category preselects the filter, and add=income or add=expense opens the add form. A query is
+ * applied once per navigation, so choices made on the page afterwards are kept.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using StudyApp.Application.Interfaces;
 using StudyApp.Domain.Entities;
@@ -33,20 +38,37 @@
     private string _newCatEmoji = "🏷️";
     private string _newCatType = "Expense";
 
-    /// <summary>
+    [Parameter, SupplyParameterFromQuery(Name = "month")] public string? Month { get; set; }
+    [Parameter, SupplyParameterFromQuery(Name = "category")] public string? Category { get; set; }
+    [Parameter, SupplyParameterFromQuery(Name = "add")] public string? Add { get; set; }
+
+    private DateTime? _selectedMonth; // first day of the shown month; null means all time
+    private string? _appliedQuery;
+
+    /// <summary>
+    /// Items dated within the selected month, from its first day up to but excluding the first
+    /// day of the next one. With no month selected this is every item.
+    /// </summary>
+    private IEnumerable<IncomeExpense> PeriodItems => _selectedMonth is { } start
+        ? _items.Where(i => i.Date >= start && i.Date < start.AddMonths(1))
+        : _items;
+
+    /// <summary>
+    /// Only items of the selected month count, or all items when no month is selected.
     /// Type is matched exactly and with case, so an item of any other type counts in neither total.
     /// For example, income of 500 and expenses of 120.50 give a net of 379.50.
     /// </summary>
-    private decimal _totalIncome => _items.Where(i => i.Type == "Income").Sum(i => i.Amount);
-    private decimal _totalExpenses => _items.Where(i => i.Type == "Expense").Sum(i => i.Amount);
+    private decimal _totalIncome => PeriodItems.Where(i => i.Type == "Income").Sum(i => i.Amount);
+    private decimal _totalExpenses => PeriodItems.Where(i => i.Type == "Expense").Sum(i => i.Amount);
     private decimal _netBalance => _totalIncome - _totalExpenses;
     private string _balanceColor => _netBalance >= 0 ? "text-success" : "text-danger";
 
     /// <summary>
+    /// Starts from the items of the selected month, so the list matches the totals.
     /// Category names are matched with case here, unlike the lookup in GetCategoryEmoji.
     /// </summary>
     private IEnumerable<IncomeExpense> FilteredItems =>
-        string.IsNullOrEmpty(_selectedCategory) ? _items : _items.Where(i => i.Category == _selectedCategory);
+        string.IsNullOrEmpty(_selectedCategory) ? PeriodItems : PeriodItems.Where(i => i.Category == _selectedCategory);
 
     /// <summary>
     /// Categories of type "All" are offered for both transaction types, and case is ignored.
@@ -60,6 +82,24 @@
         await LoadDataAsync();
     }
 
+    protected override void OnParametersSet()
+    {
+        // A parameter pass with the same query is skipped, so the category picked on the page and
+        // a closed add form are not reset or reopened.
+        var query = $"{Month}|{Category}|{Add}";
+        if (query == _appliedQuery) return;
+        _appliedQuery = query;
+
+        _selectedMonth = ParseMonth(Month);
+        _selectedCategory = ResolveCategoryName(Category);
+
+        var addType = NormalizeType(Add);
+        if (addType != null)
+        {
+            OpenAddModalFor(addType);
+        }
+    }
+
     private async Task LoadDataAsync()
     {
         var user = CurrentUserService.CurrentUser;
@@ -78,14 +118,47 @@
         return cat?.Emoji ?? "🏷️";
     }
 
+    private static DateTime? ParseMonth(string? value)
+    {
+        // Anything other than yyyy-MM shows all time rather than failing.
+        return DateTime.TryParseExact(value, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var month)
+            ? month
+            : null;
+    }
+
+    private static string? NormalizeType(string? value)
+    {
+        // The totals match Type with case, so only the exact stored spellings are handed on.
+        if (string.Equals(value, "Income", StringComparison.OrdinalIgnoreCase)) return "Income";
+        if (string.Equals(value, "Expense", StringComparison.OrdinalIgnoreCase)) return "Expense";
+        return null;
+    }
+
+    private string ResolveCategoryName(string? name)
+    {
+        if (string.IsNullOrEmpty(name)) return string.Empty;
+        // The filter compares with case, so a known category is used with its stored spelling.
+        var match = _categories.FirstOrDefault(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        return match?.Name ?? name;
+    }
+
     private void OpenAddModal()
     {
-        var user = CurrentUserService.CurrentUser;
+        OpenAddModalFor("Expense");
+    }
+
+    private void OpenAddModalFor(string type)
+    {
+        var user = CurrentUserService.CurrentUser;
+        // A new item dated today would drop out of view while another month is shown, so it is
+        // dated on the first day of that month instead.
+        var today = DateTime.Today;
+        var date = _selectedMonth is { } month && (today < month || today >= month.AddMonths(1)) ? month : today;
         _editItem = new IncomeExpense
         {
             UserId = user?.Id ?? 0,
-            Type = "Expense",
-            Date = DateTime.Today
+            Type = type,
+            Date = date
         };
         // This runs after Type is set, because the filtered categories depend on it. "General" is
         // used when none match.
